When two of the project's additional properties have the same name, the classification's property dialog shows two identical rows. Ticking only one of them still links both when the choice is stored, so a classification silently picks up a property nobody selected, and unticking one of the two has no effect. Each property should be selectable on its own: rows with a shared name need to be distinguishable, and exactly the ticked ones should be linked. Properties with a unique name should look and behave as before, and passing a plain name to setProperties must keep working.

The dialog and the write path disagree about what identifies a property. propertiesDialog fills its rows with prop->m_name but decides each tick by prop->m_guid, so on the way in every property is treated separately. setProperties gets only strings back and links every property whose m_name is among them. The guid that told two equally named rows apart is gone by then, and the comment there admits it: when two properties share a name, both get linked.

Take a project whose properties are Width with guid A, Width with guid B and Height with guid C, and a classification that carries only A. The dialog today lists Width, Width, Height and ticks just the first row, which is correct. If the user confirms without touching anything, the selection is the single text Width. setProperties then walks all three properties, finds Width in the list for both A and B, and hands both guids to setPropertyGuids. The classification now carries B although its row was never ticked.

The reverse is just as bad. Once A and B are both linked, unticking the second row still leaves Width among the selected texts because of the first one, so both are linked again. The only way to lose B is to untick both rows, which loses A as well. No sequence of clicks in the dialog gives the classification exactly one of the two.

The tree item view model passes the dialog's SelectedItems straight into setProperties, so texts are the channel between the two methods. Returning guids instead would mean changing the dialog's view model and that caller. I would rather keep both signatures and make the texts carry enough information: if every row has a text of its own, setProperties can find its way back to one guid. I am assuming SelectedItems yields the row texts exactly as they were given to the constructor, which is probably so, since matching by name already depends on it.

For the text I choose the name followed by a number in parentheses, and only where a name is really shared. Putting the guid behind the name would be stable even if the project's list were reordered, but it is unreadable in a list people pick from. The number follows the order of m_allProps, so it does not explain what distinguishes the two properties; it does keep the rows apart and lets the ticks mean something. A name that occurs once stays bare, so most dialogs look exactly as they do now.

All rows of a shared name get a number, the first included. Leaving the first one as plain Width and calling the second Width (2) is tempting, but then the text Width would have to mean the first property only, whereas today it means every property with that name. With Width (1) and Width (2), the plain Width is never the text of a shared row, so setProperties can go on accepting it for both without confusing it with a choice from the dialog.

The numbers must not collide with real names either. Suppose the project has Width, Width and a third property actually called Width (1). Blind numbering would produce a second Width (1) and bring back the very fault I am removing. So I collect all names first and then, for each shared one, count up until I reach a text that is neither a property name nor an earlier label. In that project the two shared rows become Width (2) and Width (3), and the third keeps its own name.

Labelling has to be identical when the dialog is built and when its answer is read, so it belongs in one helper that both methods call. That helper also takes over the walk through m_allProps, which the two methods currently each spell out, including the check for a null array. With no property array it returns no rows: the dialog is still empty and setProperties still ends up with an empty guid list. As neither public method touches a pointer any more, their unsafe modifier can go, which makes no difference to callers.

Each row needs three things: the plain name, the label and the guid. A small private class is clearer than parallel lists. To detect shared names I use sets rather than a dictionary of counts; a HashSet accepts a null string where a dictionary key would throw, so if ToString ever returned null for a name this would not become a new failure. String comparison stays ordinal and case-sensitive, as it is with List.Contains, so Width and width still count as different names.

Running the first example again, the rows become Width (1), Width (2) and Height, with the first ticked. Confirming hands back Width (1). In setProperties the row for A matches by label; the row for B has label Width (2) and name Width, neither of which is in the list, so only A is linked. Ticking both rows gives both guids, in the same order as before.

The labels are worked out afresh on each call instead of being remembered from the dialog. That relies on m_allProps not changing between opening the dialog and confirming it; otherwise a number could point at a different property. With a dialog that is confirmed straight away this is probably safe, and keeping state per open dialog would be a lot of machinery for it, though it is worth checking that nothing edits the project's properties in the meantime.

A caller would notice two things: rows with a shared name now show a number, and setProperties understands those numbered texts as well as plain names. Classifications that already carry an unwanted twin are not repaired by this, since nothing records which link was intended, but the user can now untick the wrong one.

Tests should pin down the round trip for two equally named properties with only the first, only the second, and both ticked, checking the linked guids each time. One case should cover a property whose real name looks like a numbered label, asserting that all row texts differ. Another should pass the plain shared name and expect both guids, and a last one should confirm that unique names appear unnumbered and in the project's order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the links between classification codes and the project's additional properties as a list
  * of (classification guid, property guid) references, and lets the classification editor read,
- * copy and replace them. Property names are mapped to guids, and back, through m_allProps. Every
+ * copy and replace them. Property names are mapped to guids, and back, through m_allProps; a name
+ * that several properties share is numbered in the dialog, so each can be chosen alone. Every
  * write goes through setPropertyGuids, which replaces a code's references as a whole and records
  * the code's guid once in m_updatedPropertyReferencies.
  */
@@ -13,6 +14,17 @@
 {
     public partial class CRevClassificationPropertiesMngr
     {
+        /// <summary>
+        /// One of the project's properties as the dialog lists it. The label is the name, with a
+        /// number after it when other properties have the same name.
+        /// </summary>
+        private class PropertyRow
+        {
+            public string name;
+            public string label;
+            public string guid;
+        }
+
         /// <summary>
         /// Whether the classification carries any additional property.
         /// </summary>
@@ -36,22 +48,19 @@
 
         /// <summary>
         /// A dialog listing the project's properties by name, those the classification carries
-        /// ticked.
+        /// ticked. Properties that share a name are told apart by a number after it.
         /// </summary>
-        public unsafe CRevItemCheckDlgVM propertiesDialog(string classificationGuid)
+        public CRevItemCheckDlgVM propertiesDialog(string classificationGuid)
         {
             List<string> names = new List<string>();
             List<string> carried = propertyGuidsOf(classificationGuid);
             List<bool> ticked = new List<bool>();
-            // A null property array gives a dialog with no rows.
-            CMrvPropertyArray* all = m_allProps;
-            for (int i = 0; all != null && i < all->count; i++)
+            foreach (PropertyRow row in propertyRows())
             {
-                CProperty* prop = (CProperty*)all->items[i];
-                names.Add(prop->m_name.ToString());
-                // The dialog shows names, but ticks are decided by guid, so a row is ticked only
+                names.Add(row.label);
+                // The dialog shows labels, but ticks are decided by guid, so a row is ticked only
                 // when its own property guid is referenced.
-                ticked.Add(carried.Contains(prop->m_guid.ToString()));
+                ticked.Add(carried.Contains(row.guid));
             }
             CRevItemCheckDlgVM dlg = new CRevItemCheckDlgVM("Additional properties", names);
             // Relies on dlg.Items being in the same order as names, one item per name.
@@ -62,21 +71,54 @@
 
         /// <summary>
         /// The classification carries the named properties from now on; returns whether it has any.
+        /// A property is named by its label in the dialog or by its plain name; a plain name that
+        /// several properties share stands for all of them.
         /// </summary>
-        public unsafe bool setProperties(string classificationGuid, List<string> propertyNames)
+        public bool setProperties(string classificationGuid, List<string> propertyNames)
         {
             List<string> guids = new List<string>();
+            foreach (PropertyRow row in propertyRows())
+            {
+                // The dialog hands back labels, which all differ, so of two properties with one
+                // name only the ticked one gets linked. A shared plain name is never a label, so
+                // the second test does not widen a choice made in the dialog.
+                if (propertyNames.Contains(row.label) || propertyNames.Contains(row.name))
+                    guids.Add(row.guid);
+            }
+            setPropertyGuids(classificationGuid, guids);
+            // An empty name list removes all of the classification's references and returns false.
+            return guids.Count > 0;
+        }
+
+        /// <summary>
+        /// The project's properties in the order of m_allProps, each with a label of its own.
+        /// </summary>
+        private unsafe List<PropertyRow> propertyRows()
+        {
+            List<PropertyRow> rows = new List<PropertyRow>();
+            HashSet<string> taken = new HashSet<string>();
+            HashSet<string> shared = new HashSet<string>();
+            // A null property array gives no rows.
             CMrvPropertyArray* all = m_allProps;
             for (int i = 0; all != null && i < all->count; i++)
             {
                 CProperty* prop = (CProperty*)all->items[i];
-                // Matching is by name, so when two properties share a name, both get linked.
-                if (propertyNames.Contains(prop->m_name.ToString()))
-                    guids.Add(prop->m_guid.ToString());
+                PropertyRow row = new PropertyRow();
+                row.name = prop->m_name.ToString();
+                row.guid = prop->m_guid.ToString();
+                rows.Add(row);
+                if (!taken.Add(row.name))
+                    shared.Add(row.name);
             }
-            setPropertyGuids(classificationGuid, guids);
-            // An empty name list removes all of the classification's references and returns false.
-            return guids.Count > 0;
+            // Every name is in taken by now, so the numbering skips a label that is already the
+            // name of another property, as well as the labels given to earlier rows.
+            foreach (PropertyRow row in rows)
+            {
+                row.label = row.name;
+                for (int number = 1; shared.Contains(row.name) && !taken.Add(row.label); number++)
+                    row.label = row.name + " (" + number + ")";
+            }
+            return rows;
         }
 
         private unsafe List<string> propertyGuidsOf(string classificationGuid)
